The byte-array overload of Utils.Copy throws when the requested range is empty or starts past the end of the source, for example when dropping the first byte of an empty buffer. The string overload returns an empty string in the same cases. The byte version should return an empty array instead.

Copy(byte[], pos, length) works out its result size as Math.Min(length, source.Length - pos) and passes it straight to SetLength. Nothing checks whether that value is negative. SetLength then allocates new byte[l], so a negative size ends in an OverflowException. The following Array.Copy gets the same unchecked count and start index. The string overload of Copy tests Math.Min(length, text.Length - pos) <= 0 and returns "" in that case, so the two overloads disagree on the same kind of input. The UCP message code calls Copy(bin, 1, bin.Length - 1) to drop the first byte, and it guards bin against null. So an empty bin is a case the caller expects.

I want the byte overload to follow the string one. I compute the count once and clamp a negative value to zero. The result is then an empty array, and Array.Copy runs only when there is something to copy. The check has to stay inside Copy. Array.Copy also rejects a start index past the end of the source, even when the count is zero, so making SetLength accept negative sizes would not be enough. SetLength keeps its current behaviour for its other callers.

Some examples. With an empty bin, Copy(bin, 1, -1) gives Math.Min(-1, -1) = -1. Today that throws when the array is allocated. With the change it returns a zero-length array. Copy(new byte[1], 3, 2) gives Math.Min(2, -2) = -2, which throws today and returns an empty array afterwards. A normal call such as Copy(new byte[]{1,2,3}, 1, 2) still gives count 2 and returns {2, 3}. Copy(new byte[1], 1, 0) already returns an empty array and still does.

Negative pos with a valid count still reaches Array.Copy and throws, just as the string overload's Substring does. I leave that alone. Tests should cover an empty source with pos 1, a pos beyond the end, and a normal in-range slice to confirm the contents are unchanged.

@@ -105,8 +105,17 @@
         internal static byte[] Copy(byte[] source, int pos, int length)
         {
             byte[] result = default(byte[]);
-            SetLength(ref result, Math.Min(length, source.Length - pos));
-            System.Array.Copy(source, pos, result, 0, Math.Min(length, source.Length - pos));
+            int count;
+            count = Math.Min(length, source.Length - pos);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            SetLength(ref result, count);
+            if (count > 0)
+            {
+                System.Array.Copy(source, pos, result, 0, count);
+            }
             return result;
         }
 
